While a new selection waits for its delayed build, the property grid view model returns null, exactly as it does when there is nothing to show. Views need a bindable way to tell the two apart, so they can show that content is on its way.

PropertyDescriptor returns null while a build is pending, as its summary says, and that null carries no further meaning. A view reading it cannot tell whether a proxy will follow or whether none has been asked for. The only change notification here is the one ShowPropertyGridContent raises once the build is done, so the start of the wait passes silently. What is missing is a second bindable value that becomes true when the countdown starts and false when the proxy is in place.

I derive that value from the timer instead of keeping a separate flag. ShowPropertyGridContent stops _showTimer before it runs the factory, and SetIt starts it only for a build that is not forced, so Enabled already describes the state and cannot drift from it. Raising PropertyDescriptor early, when the wait begins, would be the other route, but bound views would then see an extra null and still not know why. I leave that notification as it is.

Take SetIt with forceIt false. Today PropertyDescriptor reads null and nothing is announced until the handler runs. With the new property, IsPropertyDescriptorPending is announced and reads true; after the handler, PropertyDescriptor is announced first and then the pending value, now false. With forceIt true the handler runs directly, the timer is never started, and the pending value reads false throughout. If the setter is given null, the pending value goes true and then false while PropertyDescriptor stays null, which is exactly the distinction wanted.

A second delayed call during the countdown announces true again, which is harmless for a binding. If a factory throws, neither closing notification is raised; that gap already exists for PropertyDescriptor and I leave it alone. The view model is registered as a single instance and exposed as PropertyGrid, so an added read-only property disturbs no existing use. Tests should pin the value and notification for a delayed build, the order of the two closing notifications, and that a forced build never reports pending.

@@ -149,6 +149,15 @@
         }
 
         /// <summary>
+        /// True while a delayed build is waiting for its timer. It lets a view tell the null that
+        /// PropertyDescriptor returns during the delay from a grid that has nothing to show.
+        /// </summary>
+        public bool IsPropertyDescriptorPending
+        {
+            get { return _propertyDescriptor.IsPending; }
+        }
+
+        /// <summary>
         /// Returns null while a build is pending, because SetIt disposes and clears the previous
         /// proxy before the delay. The setter also goes through the delay.
         /// </summary>
@@ -194,7 +203,14 @@
                     _proxy = _setProxy();
                     // Raised while the lock is held, on whichever thread ran the build.
                     _model.OnPropertyChanged("PropertyDescriptor");
+                    _model.OnPropertyChanged("IsPropertyDescriptorPending");
                 }
+            }
+
+            // The timer runs exactly as long as a delayed build is waiting.
+            public bool IsPending
+            {
+                get { return _showTimer.Enabled; }
             }
 
             public PropertyEditorProxy GetIt()
@@ -222,7 +238,10 @@
                     // lock. The handler can take the lock again because Monitor locks are
                     // reentrant.
                     if (!forceIt)
+                    {
                         _showTimer.Start();
+                        _model.OnPropertyChanged("IsPropertyDescriptorPending");
+                    }
                     else
                         ShowPropertyGridContent(null, null);
                 }
